Segmented Y axes get unusable heights in two cases: segment weights that sum to zero, and margins plus gaps exceeding the chart height. Zero-sum weights should give equal segments, and an overfull chart should give zero heights, never negative ones. Ordinary layouts must stay as they are.

Each segment the loop visits gets m_dHeight / totalHeight of viewHeight, rounded to whole pixels. Nothing between computing viewHeight and using it checks either number. viewHeight is the chart height less both margins and last gaps, so a small chart with several segments can push it below zero. totalHeight, probably the plain sum of the weights, can be zero, and the division then has no meaningful result.

Take a chart height of 80, margins of 20 and 30, a gap of 20 and weights 1, 1, 2. viewHeight is 80 - 20 - 30 - 40 = -10, and the first segment gets (int)(0.25 * -10 + 0.5) = -2. With viewHeight held at 0 it gets (int)(0.5) = 0. Now take height 600 with the same margins and gap, and three weights of 0. Each share is 0 / 0, which is NaN, and casting that to int gives an unspecified value. With equal shares, viewHeight is 510 and each segment in the loop gets 170.

I hold viewHeight at zero before the loop instead of correcting each height afterwards, because the negative space is the cause and one check there covers every segment in the loop. Shrinking m_iSegmentsGap for a crowded chart would be the other option, but it changes spacing the user has set, so I leave the gap alone. For zero-sum weights, equal shares seem the most natural reading: no segment is favoured, and all stay visible. Returning early would probably leave stale bounds in place.

The loop stops before last, so the final segment is placed separately, probably from the space that remains; that should suit both cases, but I want to check it. A negative weight mixed with positive ones can still give a negative share; I leave that alone, as it is a question of which weights are valid. Tests should pin the two examples above, plus weights 1, 1, 2 at height 600, where the first segment must still get 128.

@@ -188,6 +188,16 @@
             // Get view rectangle.
             double viewHeight = m_chart.m_iHeight - viewXY.m_iMarginTop - viewXY.m_iMarginBottom - last * m_iSegmentsGap;
 
+            // Margins and gaps can take more than the whole chart height. Nothing is then left to
+            // share, so the height is held at 0 instead of giving segments negative heights.
+            if (viewHeight < 0)
+            {
+                viewHeight = 0;
+            }
+
+            // Weights that sum to 0 define no shares. The segments then get equal heights.
+            bool bEqualShares = (totalHeight == 0);
+
             // Set bounds of segments.
             int currentTop = viewXY.m_iMarginTop;
             // Example: chart height 600, top margin 20, bottom margin 30, gap 20 and weights 1, 1,
@@ -196,7 +206,14 @@
             for (int i = 0; i < last; i++)
             {
                 m_listYAxisSegments[i].m_iTop = currentTop;
-                m_listYAxisSegments[i].m_iHeight = (int)((m_listYAxisSegments[i].m_dHeight / totalHeight) * viewHeight + 0.5);
+
+                // Share of the view height, from 0 to 1 for ordinary weights.
+                double share;
+                if (bEqualShares)
+                    share = 1.0 / (last + 1);
+                else
+                    share = m_listYAxisSegments[i].m_dHeight / totalHeight;
+                m_listYAxisSegments[i].m_iHeight = (int)(share * viewHeight + 0.5);
 
                 // Do not allow axis segments to float from view borders. This is done in pixels.
                 m_listYAxisSegments[i].m_fMinAxisGap = 0;
